The link button is tied to the single locale string "KR", written straight into the visibility check. Showing it for another market, or turning it off, means editing code and rebuilding. The check also only matches the exact string, so "kr" or " KR" would hide the button. I'd like the set of locales that show the button to be configurable on the component in the inspector. The default should stay Korea only, so current scenes behave as they do now. There should also be a simple way to show the button for every locale.

Today the component starts a coroutine from Awake that waits until AppData.Instance.LocaleInfo is no longer null. It then sets usePororoTv to the result of comparing that value with the literal "KR". If the result is true, it loads the button sprite. In every case it calls gameObject.SetActive with the flag. Whether the button appears therefore depends entirely on one hard-coded string and one case-sensitive, ordinal equality check.

The weakness is that market targeting is a content decision, not a code decision. Anyone who wants the button in a second region has to change source, and so does anyone who wants to disable it for a build. The component already exposes its wiring as public fields: pororoLink, recommendApp and popupmanager. The natural place for this setting is another public field next to them, so a designer can adjust it per scene in the inspector.

I plan to add a public string array, visibleLocales, initialised to a single "KR" entry. Unity serialises public arrays with their field initialiser on new components. Existing scene instances probably have no stored value for the new field yet, so they will pick up the default. That keeps current behaviour for Korea: the button still shows there and hides everywhere else unless someone changes the list.

The matching moves into a small private helper, IsVisibleLocale, which takes the locale and walks the array. Each entry is trimmed and compared to the trimmed locale using string.Equals with System.StringComparison.OrdinalIgnoreCase. I write the namespace out in full rather than adding a using System line. The file only imports UnityEngine and System.Collections, and pulling in all of System risks ambiguous names such as Object or Random in later edits. Null or empty entries are skipped, which matters because lengthening the array in the inspector creates blank slots. An entry of "*" returns true at once and means every locale. That covers "show it everywhere" without listing codes. A null array returns false, so a broken serialised value hides the button instead of throwing inside the coroutine. An empty array also hides it everywhere, which gives a clear way to switch the link off without removing the component.

I considered a simpler alternative: keep a single public string instead of an array, defaulting to "KR". That is smaller, but it only moves the hard-coding into the inspector. It cannot express two markets at once, and two markets is the first request anyone is likely to make. Another option is a bool per known region. That bakes a fixed list of countries into the class and would need code changes again. An array of codes with one wildcard stays small and open-ended.

Case-insensitive matching and trimming are part of the feature, not a general hardening pass. Once the codes are typed by hand in the inspector, "kr" or a trailing space is a likely input. An exact match against the configured list would then hide the button silently, with no error to explain why. The locale side is trimmed as well, so the comparison is symmetric. The LocaleInfo value itself is never modified; only the local copy used for comparing is trimmed.

Here are some concrete cases. With LocaleInfo "KR", the present code gives usePororoTv true, loads "bt_link_tv" from the Contents atlas and leaves the object active. The new code with the default list gives the same result. With LocaleInfo "JP", both versions give false and deactivate the object. With LocaleInfo "kr", the present comparison is false and the button disappears, while the new one matches "KR" ignoring case and shows it. If a designer sets visibleLocales to "KR" and "JP", a "JP" locale now shows the button where before it could not. If the list is just "*", any non-null locale shows it.

Very little else changes. The waiting loop stays as it is, and so do the Debug.Log line with its existing text, the sprite loading and the SetActive call. Only the expression that produces usePororoTv is replaced with a call to the helper. OpenPororoTV needs no locale check of its own, because the object is deactivated whenever the helper returns false, so the button cannot be pressed. MainUIManager keeps a public FreePointCharge reference and probably relies only on the component existing. Adding a public field does not affect that reference, and no existing member is renamed. The header comment at the top of the file currently says the button shows "only when the locale is KR". That stops being true as a fixed rule, so I will reword it to describe a configurable list with Korea as the default, including the wildcard and the empty-list behaviour.

There are a few edge cases. The helper is only reached after the polling loop has seen a non-null LocaleInfo, so the locale argument is never null there and I do not add a guard for it. Duplicate entries are harmless because the loop returns on the first match. A "*" entry with spaces around it still counts as the wildcard after trimming. An entry like "K R" simply never matches, which is the expected result for a typo that is not just case or outer whitespace.

A test should pin these cases down on a component instance with visibleLocales set directly. The default list must accept "KR" and "kr" and reject "JP". A list of "KR" and "JP" must accept both. A list of "*" must accept an arbitrary code such as "US". An empty array and a null array must both reject everything. An array containing a blank entry plus "JP" must still accept "JP". Together these cover the default, multiple markets, the wildcard, the off switch and inspector-created blanks.

@@ -1,7 +1,9 @@
 /*
- * Shows a link button only when the locale is "KR" and opens a linked app on request. Awake polls
- * each frame until the locale info is set, then loads the button sprite and hides the whole object
- * for any other locale. The open handler refuses while a download runs or when the menu is locked,
+ * Shows a link button only for the locales listed in visibleLocales ("KR" by default) and opens a
+ * linked app on request. Awake polls each frame until the locale info is set, then loads the button
+ * sprite and hides the whole object for any locale not in the list. Locale matching ignores case and
+ * surrounding whitespace; an entry of "*" shows the button everywhere and an empty list hides it
+ * everywhere. The open handler refuses while a download runs or when the menu is locked,
  * and stores the link and package in AppData before asking it for the app to open.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 	public UISprite pororoLink;
 	public GameObject recommendApp;
 	public PopupManager popupmanager;
+
+	/// <summary>
+	/// Locale codes for which the link button is shown. Matching ignores case and surrounding
+	/// whitespace, and blank entries are skipped. An entry of "*" shows the button for every
+	/// locale; an empty list hides it everywhere. Defaults to "KR" only.
+	/// </summary>
+	public string[] visibleLocales = new string[] { "KR" };
 
 	private const float MAX_ANI_COUNT = 17f;
 	private Vector2 starInfo = new Vector2 (1.5f, 1.26f);
@@ -68,12 +77,33 @@
 		while( AppData.Instance.LocaleInfo == null ){
 			yield return null;
 		}
-		bool usePororoTv = AppData.Instance.LocaleInfo == "KR";
+		bool usePororoTv = IsVisibleLocale (AppData.Instance.LocaleInfo);
 		Debug.Log("POROROTV JAPAN NO DISPLAY = "+usePororoTv);
 		if( usePororoTv ){
 			StartCoroutine (SetAtalsImage ());
 		}
 		gameObject.SetActive (usePororoTv);
+	}
+
+	bool IsVisibleLocale (string locale) {
+		if (visibleLocales == null) {
+			return false;
+		}
+		string current = locale.Trim ();
+		for (int i = 0; i < visibleLocales.Length; i++) {
+			string entry = visibleLocales[i];
+			if (string.IsNullOrEmpty (entry)) {
+				continue;
+			}
+			entry = entry.Trim ();
+			if (entry == "*") {
+				return true;
+			}
+			if (string.Equals (entry, current, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OpenRecommendApp(){
